The two pose menus each describe their five poses four separate times: once as icon paths, then as main clips, SA clips and SB clips, all typed out by hand in matching order. Adding, removing or reordering a pose means touching four lists per role. If one list falls out of step, ReplacePoser quietly pairs an icon with the wrong clips or runs past the end of a shorter array. Each menu should instead be defined by one ordered list of pose names, so the icon and clip sets always match. The menus must keep loading, showing and applying exactly the same resources as they do now.

Today ReplaceMalePoser and ReplaceFemalePoser do the same three jobs. Each fills poserIconsLoad with five Resources.Load calls, converts it to poserIcons through ToBuiltin, and builds three AnimationClip arrays from hand-written paths. It then calls ReplacePoser with the role name. The summary on ReplacePoser already warns that index i must mean the same pose in textures, posers, posersSA and posersSB. The summary on ReplaceMalePoser says that the icon order must match all three clip arrays. Nothing enforces either rule. Each rule depends on someone keeping twenty path literals per role in step.

The paths are completely regular. For the male role, the pose name boyPoser gives the icon at "ReplaceIcons/deportment/poser/male/boyPoser", the main clip at "Animations/poser/ofMale/boyPoser", and the companions at "Animations/Physique/ofMale/boyPoserSA" and "...SB". The same holds for all five male names and all five female names. Only the folder parts change: "male" and "ofMale" for the boy, "female" and "ofFemale" for the girl. So the real information in each menu is one list of five names plus two folder parts. Everything else can be derived from those.

My plan is to make that list the only place a pose is named. I add two static name tables next to the existing static fields, in today's menu order. One is boyPoserNature, boyIdle, boyPoser, boyPoser001, boyPoser002. The other is girlPoserNature, girlPoser, girlPoser001, girlPoser002, girlPoser003. One shared private method takes the role name, the icon folder part, the clip folder part and a name list. It builds the icon list in one pass over the names and the three clip arrays in a second pass, then calls ReplacePoser just as the two menus do now. The two public menus shrink to one call each with their own table.

I considered simpler fixes and rejected them. I could keep the four literal lists and add a length check before calling ReplacePoser. That catches a short array, but not a reordered one, and the duplication stays. I could also define a small type holding four paths per pose. That still repeats the naming pattern in every entry, and it adds a type that the menu does not need. The name table fits the data as it really is, and the only new thing a maintainer must know is where that table lives.

The rewrite has to keep today's loading behaviour exactly. Icons are still loaded with the untyped Resources.Load overload and added to a fresh UnityScript.Lang.Array assigned to the public static poserIconsLoad. poserIcons is still produced by ToBuiltin(typeof(Texture2D)) and the Texture[] cast. I carry the existing comment about array covariance along with that line. Clips are still loaded with the typed overload and "as AnimationClip". The strings passed to Resources.Load are the same ones as today, just joined at run time. Both public fields are still assigned by whichever menu ran last, as the field summary says.

One difference is the order of the loads within a single call. Today all icons load first, then all main clips, then all SA, then all SB. In the new version all icons load first, then for each name the main, SA and SB clips load together. Resources.Load has no dependency on call order, so the resulting arrays are identical. I keep the icon loop separate anyway, so poserIcons is complete before any clip is touched, as it is now.

Missing resources behave as before. If a clip path does not exist, Resources.Load returns null, "as AnimationClip" keeps it null, and it sits at the same index it would hold today. A missing icon likewise leaves a null in the same position of poserIcons. I am not adding null handling here. That would change what happens on a click, and it is outside this task.

The arrays now have the same length by construction. posers, posersSA and posersSB are each allocated with poseNames.Length. poserIcons gets one entry per name because the icon loop adds exactly one item per name. So textures.Length inside ReplacePoser always equals the length of all three clip arrays when called through the tables. The overrun that the ReplacePoser summary warns about cannot happen on this path. I add one sentence to that summary saying so. The warning itself stays, because ReplacePoser remains public and can still be handed arrays built some other way.

Here is one input traced through both versions. In the male menu, clicking the third icon gives index 2. Today that selects boyPoser, which was loaded from "Animations/poser/ofMale/boyPoser", plus boyPoserSA and boyPoserSB from the Physique folder. With the new code, index 2 of the male table is "boyPoser". The clip path is "Animations/poser/" + "ofMale" + "/" + "boyPoser", the same string, and the SA path becomes "Animations/Physique/ofMale/boyPoserSA". In the female menu, index 1 is girlPoser today and stays girlPoser, since the table keeps the order. The remark in the female summary that there is no idle entry at index 1 therefore stays true, and I keep it.

Adding a pose shows what changes. To add a sixth male pose named boyPoser003 today, someone must add four literals and also name a new local variable for the main clip. In the new version it is one more string at the end of the male table. The grid then shows six icons in one row, because ReplacePoser passes textures.Length as the column count. The new clip sits at index 5 in all three arrays.

Several comments become false and need fixing. The file header says each menu loads five icons and three parallel arrays of five clips. I reword it to say that each menu lists five pose names, and that one icon and three clips are loaded per name by a shared path pattern. The ReplaceMalePoser summary about keeping the icon order matching three arrays "below" no longer describes anything. It becomes a note that the order of the male table is the icon order. The female summary changes only in saying that it uses the female table. The new tables get their own summary explaining how each name maps to folders and suffixes, so whoever adds a pose knows which files must exist.

Nothing visible to callers changes. ReplaceMalePoser and ReplaceFemalePoser keep their names, static signatures and public access, so the Deportment script's calls compile and behave as before. ReplacePoser keeps its signature. poserIcons and poserIconsLoad remain public statics that are filled the same way. The tables and the helper are private, because no other script needs to reach them. The menus still reload every resource on each call, as the header says. Reducing that is a separate question, and I leave the header sentence about it untouched.

A test should pin down the derived paths. For each role, it should check that the helper's icon and clip paths for every index equal the literals in the old version, including the trailing SA and SB suffixes. It should also check that the four arrays passed to ReplacePoser have equal length and that index 2 of the male set resolves to the boyPoser clip. A second case should extend a table with a name and confirm that all four arrays grow to six entries and stay aligned.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a pose for the male or female role from a row of icons. ReplaceMalePoser and
- * ReplaceFemalePoser each load five icons and three parallel arrays of five clips, a main pose
- * plus SA and SB companions, and pass them to ReplacePoser. That method frames the view camera and
+ * ReplaceFemalePoser each list five pose names in menu order; for every name one icon and three
+ * clips, a main pose plus SA and SB companions, are loaded by a shared folder and suffix pattern
+ * and passed to ReplacePoser. That method frames the view camera and
  * draws the icon grid with GUILayout, so it must run inside OnGUI. On a click it plays the chosen
  * pose and hands the companion states to SpineAjust. All resources are loaded again on every call.
  */
@@ -17,8 +18,16 @@
 	public static Texture[] poserIcons;
 	public static UnityScript.Lang.Array poserIconsLoad;
 	/// <summary>
+	/// One entry per pose, in menu order. Each name is the file name of the icon under the role's
+	/// icon folder and of the main clip under its poser folder; the SA and SB clips add those
+	/// suffixes to the same name under the Physique folder.
+	/// </summary>
+	static readonly string[] malePoseNames = new string[]{"boyPoserNature", "boyIdle", "boyPoser", "boyPoser001", "boyPoser002"};
+	static readonly string[] femalePoseNames = new string[]{"girlPoserNature", "girlPoser", "girlPoser001", "girlPoser002", "girlPoser003"};
+	/// <summary>
 	/// Index i means the same pose in textures, posers, posersSA and posersSB, so each clip array
-	/// needs at least textures.Length entries or the selected index overruns it.
+	/// needs at least textures.Length entries or the selected index overruns it. The pose menus
+	/// build all four arrays from one name list, so their lengths always match.
 	/// </summary>
 	public static void ReplacePoser(string roleName, Texture[] textures, AnimationClip[] posers, AnimationClip[] posersSA, AnimationClip[] posersSB){
 		GameObject viewCamera = GameObject.Find("viewCamera");
@@ -79,80 +88,42 @@
 		
 	}
 	/// <summary>
-	/// The icon order must match the order of all three clip arrays below, since ReplacePoser pairs
-	/// them by index.
+	/// Loads the icon and the three clips of every name in poseNames, keeping their order, and
+	/// shows them through ReplacePoser. iconFolder and clipFolder are the last folder of the icon
+	/// and clip paths, such as male and ofMale, so every array holds exactly one entry per name.
+	/// </summary>
+	static void ReplacePoserByNames(string roleName, string iconFolder, string clipFolder, string[] poseNames){
+		poserIconsLoad = new UnityScript.Lang.Array();
+		for(var i=0; i<poseNames.Length; i ++){
+			poserIconsLoad.Add(Resources.Load("ReplaceIcons/deportment/poser/" + iconFolder + "/" + poseNames[i]));
+		}
+		// ToBuiltin makes a Texture2D array, which the cast treats as Texture[] through array
+		// covariance.
+		poserIcons = (Texture[])poserIconsLoad.ToBuiltin(typeof(Texture2D));
+		var posers = new AnimationClip[poseNames.Length];
+		var posersSA = new AnimationClip[poseNames.Length];
+		var posersSB = new AnimationClip[poseNames.Length];
+		for(var i=0; i<poseNames.Length; i ++){
+			posers[i] = Resources.Load("Animations/poser/" + clipFolder + "/" + poseNames[i], typeof(AnimationClip)) as AnimationClip;
+			posersSA[i] = Resources.Load("Animations/Physique/" + clipFolder + "/" + poseNames[i] + "SA", typeof(AnimationClip)) as AnimationClip;
+			posersSB[i] = Resources.Load("Animations/Physique/" + clipFolder + "/" + poseNames[i] + "SB", typeof(AnimationClip)) as AnimationClip;
+		}
+		ReplacePoser(roleName, poserIcons, posers, posersSA, posersSB);
+	}
+	/// <summary>
+	/// Shows the boy poses named in malePoseNames; the order of that list is the icon order and the
+	/// index ReplacePoser uses for all three clip sets.
 	/// </summary>
 	public static void ReplaceMalePoser(){
-		poserIconsLoad = new UnityScript.Lang.Array();
-			poserIconsLoad.Add(Resources.Load("ReplaceIcons/deportment/poser/male/boyPoserNature"));
-			poserIconsLoad.Add(Resources.Load("ReplaceIcons/deportment/poser/male/boyIdle"));
-			poserIconsLoad.Add(Resources.Load("ReplaceIcons/deportment/poser/male/boyPoser"));
-			poserIconsLoad.Add(Resources.Load("ReplaceIcons/deportment/poser/male/boyPoser001"));
-			poserIconsLoad.Add(Resources.Load("ReplaceIcons/deportment/poser/male/boyPoser002"));
-			// ToBuiltin makes a Texture2D array, which the cast treats as Texture[] through array
-			// covariance.
-			poserIcons = (Texture[])poserIconsLoad.ToBuiltin(typeof(Texture2D));
-			var boyPoserNature = Resources.Load("Animations/poser/ofMale/boyPoserNature", typeof(AnimationClip)) as AnimationClip;
-		var boyIdle = Resources.Load("Animations/poser/ofMale/boyIdle", typeof(AnimationClip)) as AnimationClip;
-		var boyPoser = Resources.Load("Animations/poser/ofMale/boyPoser", typeof(AnimationClip)) as AnimationClip;
-		var boyPoser001 = Resources.Load("Animations/poser/ofMale/boyPoser001", typeof(AnimationClip)) as AnimationClip;
-		var boyPoser002 = Resources.Load("Animations/poser/ofMale/boyPoser002", typeof(AnimationClip)) as AnimationClip;	
-		var boyPoserAnims = new AnimationClip[]{boyPoserNature, boyIdle, boyPoser, boyPoser001, boyPoser002};
-		
-		
-		
-		var boyPoserAnimsSA = new AnimationClip[]{Resources.Load("Animations/Physique/ofMale/boyPoserNatureSA", typeof(AnimationClip)) as AnimationClip, 
-						Resources.Load("Animations/Physique/ofMale/boyIdleSA", typeof(AnimationClip)) as AnimationClip,
-						Resources.Load("Animations/Physique/ofMale/boyPoserSA", typeof(AnimationClip)) as AnimationClip,
-						Resources.Load("Animations/Physique/ofMale/boyPoser001SA", typeof(AnimationClip)) as AnimationClip,
-						Resources.Load("Animations/Physique/ofMale/boyPoser002SA", typeof(AnimationClip)) as AnimationClip
-						};
-		
-		var boyPoserAnimsSB = new AnimationClip[]{Resources.Load("Animations/Physique/ofMale/boyPoserNatureSB", typeof(AnimationClip)) as AnimationClip, 
-						Resources.Load("Animations/Physique/ofMale/boyIdleSB", typeof(AnimationClip)) as AnimationClip,
-						Resources.Load("Animations/Physique/ofMale/boyPoserSB", typeof(AnimationClip)) as AnimationClip
-						, Resources.Load("Animations/Physique/ofMale/boyPoser001SB", typeof(AnimationClip)) as AnimationClip
-						, Resources.Load("Animations/Physique/ofMale/boyPoser002SB", typeof(AnimationClip)) as AnimationClip
-						};
-		
-		ReplacePoser("boy", poserIcons, boyPoserAnims, boyPoserAnimsSA, boyPoserAnimsSB);
+		ReplacePoserByNames("boy", "male", "ofMale", malePoseNames);
 		
 	}
 	/// <summary>
-	/// Works like the male menu but with the girl icons and clips; the female set has no idle
-	/// entry, so index 1 is girlPoser rather than an idle pose.
+	/// Works like the male menu but with the girl poses named in femalePoseNames; the female set
+	/// has no idle entry, so index 1 is girlPoser rather than an idle pose.
 	/// </summary>
 	public static void ReplaceFemalePoser(){
-		poserIconsLoad = new UnityScript.Lang.Array();
-			poserIconsLoad.Add(Resources.Load("ReplaceIcons/deportment/poser/female/girlPoserNature"));
-			poserIconsLoad.Add(Resources.Load("ReplaceIcons/deportment/poser/female/girlPoser"));
-			poserIconsLoad.Add(Resources.Load("ReplaceIcons/deportment/poser/female/girlPoser001"));
-			poserIconsLoad.Add(Resources.Load("ReplaceIcons/deportment/poser/female/girlPoser002"));
-			poserIconsLoad.Add(Resources.Load("ReplaceIcons/deportment/poser/female/girlPoser003"));
-			poserIcons = (Texture[])poserIconsLoad.ToBuiltin(typeof(Texture2D));
-		var girlPoserNature = Resources.Load("Animations/poser/ofFemale/girlPoserNature", typeof(AnimationClip)) as AnimationClip;
-		var girlPoser = Resources.Load("Animations/poser/ofFemale/girlPoser", typeof(AnimationClip)) as AnimationClip;
-		var girlPoser001 = Resources.Load("Animations/poser/ofFemale/girlPoser001", typeof(AnimationClip)) as AnimationClip;
-		var girlPoser002 = Resources.Load("Animations/poser/ofFemale/girlPoser002", typeof(AnimationClip)) as AnimationClip;
-		var girlPoser003 = Resources.Load("Animations/poser/ofFemale/girlPoser003", typeof(AnimationClip)) as AnimationClip;
-		var girlPoserAnims = new AnimationClip[]{girlPoserNature, girlPoser, girlPoser001, girlPoser002, girlPoser003};
-		
-		
-		
-		var girlPoserAnimsSA = new AnimationClip[]{Resources.Load("Animations/Physique/ofFemale/girlPoserNatureSA", typeof(AnimationClip)) as AnimationClip, 
-						Resources.Load("Animations/Physique/ofFemale/girlPoserSA", typeof(AnimationClip)) as AnimationClip,
-						Resources.Load("Animations/Physique/ofFemale/girlPoser001SA", typeof(AnimationClip)) as AnimationClip,
-						Resources.Load("Animations/Physique/ofFemale/girlPoser002SA", typeof(AnimationClip)) as AnimationClip
-						, Resources.Load("Animations/Physique/ofFemale/girlPoser003SA", typeof(AnimationClip)) as AnimationClip
-						};
-		var girlPoserAnimsSB = new AnimationClip[]{Resources.Load("Animations/Physique/ofFemale/girlPoserNatureSB", typeof(AnimationClip)) as AnimationClip, 
-						Resources.Load("Animations/Physique/ofFemale/girlPoserSB", typeof(AnimationClip)) as AnimationClip,
-						Resources.Load("Animations/Physique/ofFemale/girlPoser001SB", typeof(AnimationClip)) as AnimationClip
-						, Resources.Load("Animations/Physique/ofFemale/girlPoser002SB", typeof(AnimationClip)) as AnimationClip
-						, Resources.Load("Animations/Physique/ofFemale/girlPoser003SB", typeof(AnimationClip)) as AnimationClip
-						};
-		
-		ReplacePoser("girl", poserIcons, girlPoserAnims, girlPoserAnimsSA, girlPoserAnimsSB);
+		ReplacePoserByNames("girl", "female", "ofFemale", femalePoseNames);
 		
 	}
 }
